A door opened by a button stays open until something closes it again: a second press or a loop-state event. Puzzles that want a timed door, one that opens on a press and shuts by itself a few seconds later, cannot be built without extra scripting. I want an optional per-door delay, set in the inspector, after which a button-opened door closes on its own. Doors left at the default must behave exactly as they do now. A second press, or the loop logic taking over the door, must never be undone by a timer left over from an earlier press.

Right now `ButtonPressed` is a plain toggle. If `opened` is true it calls `Close`, otherwise `Open`. Both methods flip `opened` at once and start a `SetScale` coroutine after calling `StopAllCoroutines`. No other path returns a button-opened door to its closed scale. `LoopStateChanged` only acts when `loopBehaviour` is `activeInLoop` or `inactiveInLoop`. So on a purely button-driven door, an open stays open until the next press. That is the gap: there is no way to express "open briefly, then shut".

I am adding a public `autoCloseDelay` float next to `startOpened` with a tooltip, defaulting to 0. In `ButtonPressed`, the opening branch starts an `AutoClose` coroutine when the delay is above zero. That coroutine waits `autoCloseDelay` seconds and then calls `Close`. The delay counts from the press, not from the end of the 0.3-second scale animation. That is the simplest rule to explain in a tooltip. A designer who wants the door to stay fully open for two seconds sets 2.3.

The coroutine starts after `Open()` has returned, so the `StopAllCoroutines` inside `Open` cannot kill the new timer. I keep the handle in a `Coroutine autoCloseRoutine` field rather than relying only on `StopAllCoroutines`, for two reasons. First, I need to cancel the timer without touching a scale animation that may be running. Second, cancellation must also happen from `LoopStateChanged` in a case where `Open` is a no-op. `Open` and `Close` already call `StopAllCoroutines`, which ends the timer as a side effect. There I only clear the handle, so it never points at a dead routine. A small `CancelAutoClose` helper does the targeted `StopCoroutine` and null-out.

The case that needs care is the loop-driven door. Suppose an `activeInLoop` door was opened by a button with a timer pending, and a loop event then calls `Open()`. `Open` sees `opened` already true and does nothing, so the timer would survive and later close a door the loop wants open. For that reason `LoopStateChanged` cancels any pending auto-close whenever the behaviour is one of the two loop-driven values, before deciding whether to open or close. The existing doc comment there stays correct: other behaviours still ignore the event. Whether `ButtonControllable` ever routes presses to loop-driven doors depends on how its base class dispatches, which still has to be checked. The cancellation is cheap either way.

A second press during the wait finds `opened` true and calls `Close`. `Close` stops all coroutines, including the timer, and clears the handle. The door closes immediately, and the timer cannot fire later on an already closed door. A press after an automatic close starts a fresh timer, because the `Close` called by `AutoClose` sets `opened` to false, so the next press takes the opening branch. When `AutoClose` calls `Close`, the `StopAllCoroutines` inside it runs from within the coroutine being stopped. Unity lets the current step finish, so `Close` still starts the `SetScale` back to `origScale` and sets `opened` to false. With `autoCloseDelay` at 0 or negative, the branch is skipped and `ButtonPressed` does exactly what it did before.

Two examples. With `autoCloseDelay` = 2 and a door starting closed, a press at time 0 currently scales the geometry to zero by 0.3 s and leaves it there until another press. With the delay, it shrinks by 0.3 s, `Close` runs at 2 s, and the geometry is back at `origScale` by about 2.3 s. With the same delay, a second press at 1 s currently closes the door by 1.3 s. With the delay it does the same, and nothing happens at 2 s because the timer was stopped by `Close`.

I leave `OnDisable` alone. Deactivating the GameObject stops its coroutines anyway. Disabling only the component is not how these doors are switched off elsewhere in the script's own comments. Adding cancellation there would widen the scope beyond the timed-door request.

A play-mode test should pin down several cases. A delay of 0 never closes on its own. A positive delay closes after roughly that many seconds and leaves `opened` false. A second press inside the window closes immediately and is not followed by a reopen or a double close. A loop event on a loop-driven door cancels the timer, so the door ends in the state the loop chose.

@@ -16,7 +16,10 @@
     [Header("Door Specific: ")]
     public GameObject doorGeo;
     public bool startOpened = false;
+    [Tooltip("Seconds after a button press opens the door before it closes again on its own. 0 keeps it open.")]
+    public float autoCloseDelay = 0f;
     bool opened = false;
+    Coroutine autoCloseRoutine;
 
     Vector3 origScale;
     private void OnEnable()
@@ -66,6 +69,7 @@
         {
             // Stops an unfinished Close so the two scale coroutines never fight over the geometry.
             StopAllCoroutines();
+            autoCloseRoutine = null;
             StartCoroutine(SetScale(Vector3.zero));
             
             
@@ -76,7 +80,9 @@
     {
         if (opened)
         {
+            // Also ends a pending auto-close, so it cannot fire on an already closed door.
             StopAllCoroutines();
+            autoCloseRoutine = null;
             StartCoroutine(SetScale(origScale));
 
             opened = false;
@@ -109,6 +115,12 @@
     /// </summary>
     private void LoopStateChanged(SelectedLoop direction, Vector3 directionVector)
     {
+        // A loop-driven door follows the loop state, so a timer left by a button press is dropped.
+        if (loopBehaviour == LoopBehaviour.activeInLoop || loopBehaviour == LoopBehaviour.inactiveInLoop)
+        {
+            CancelAutoClose();
+        }
+
         if (loopBehaviour == LoopBehaviour.activeInLoop)
         {
             if (LoopState.CurrentIsInLoop)
@@ -160,6 +172,8 @@
 
     /// <summary>
     /// Toggles based on the requested state, so a second press during an animation reverses it.
+    /// When autoCloseDelay is above zero, an opening press also closes the door again after that
+    /// many seconds.
     /// </summary>
     public override void ButtonPressed()
     {
@@ -170,6 +184,26 @@
         else
         {
             Open();
+            if (autoCloseDelay > 0f)
+            {
+                autoCloseRoutine = StartCoroutine(AutoClose());
+            }
+        }
+    }
+
+    IEnumerator AutoClose()
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+        autoCloseRoutine = null;
+        Close();
+    }
+
+    void CancelAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
         }
     }
 }
